Group mandatory overtimes can only be retrieved for a whole year, a single month or a single day. Anyone who needs a week, a pay period or any other span crossing a month boundary has to make several retrievals and join the results themselves, keeping the days in order. We want to ask for all group mandatory overtimes between two days, both included, either across all staff groups or for one staff group. Results should come back in date order, and a span that ends before it starts should be rejected. Existing retrievals and implementations must keep working unchanged.

The retrieval side of IGroupMandatoryOvertimeCore is cut along calendar units. There is an overload taking an Eq3Year with a YearMonth and one taking a Date, and each of these has a twin with a staffGroupId in front. All of them return an IEnumerable of GroupMandatoryOvertimeDto that is documented as ordered using DateAndTimeSorting. None of these signatures takes two days, so the contract has no way to express a span.

That matters as soon as the span of interest is not a calendar unit. Take the week from 29 January 2024 to 4 February 2024. With the month overload, a caller has to fetch January and February, which covers 31 plus 29 days, and then throw away everything outside the seven days wanted. With the Date overload, the caller writes a loop, steps through the days and joins the results. Either way, the joining, the ordering and the decision whether the last day counts are left to each caller.

The obvious move is to put two more members on the interface. I decide against it, because GroupMandatoryOvertimeCore implements this interface and would stop compiling until it gained bodies for them, and so would any test double. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I have no basis for assuming this project has both. Extension methods on the interface have neither problem: they work against every implementation as it stands and read like members at the call site.

I also look at composing the span from larger units, taking whole months where possible and single days at the edges. It would mean fewer retrievals for long spans, but it needs an Eq3Year for each month, and the conversion I know of is the ToYear call that GroupMandatoryOvertimeController makes, whose home and rules I would have to check first. Fetching months and filtering by day is no better, since it would rest on whatever date members the DTO offers. The Date overload already answers the question for one day, so building on it keeps a single definition of what existing on a date means.

The ordering then comes almost for free. Each single-day result is documented as ordered by DateAndTimeSorting, and I append the days in ascending order. The combined sequence is therefore grouped by ascending day, and within each day it keeps the order the core delivers. I state the order in exactly those terms and do not promise a fresh global sort, because no sort runs over the joined list.

For the name I choose GetMandatoryOvertimesInPeriod and do not add to the GetMandatoryOvertimes family. That family already has several overloads with two or three arguments, and an instance method always wins over an extension method when both apply. A distinct name means no existing call can be affected and no new call can silently land on a different overload. The controller's calls with a year, a month or a date, with or without a staff group, bind precisely as they do today.

Both public methods differ only in which single-day retrieval they use, so the walk over the days belongs in one private helper that takes that retrieval as a function. It computes the distance between the two days through the DateTime of each Date and counts an offset from zero up to and including that distance. For the example week the distance is 6, the offset runs from 0 to 6, and the core is asked for exactly seven days, from 29 January through 4 February. The leap day later in that month plays no part.

Counting offsets instead of advancing a day variable is deliberate. A loop that adds a day and then compares would have to step past the last day to finish, and for a span ending on 31 December 9999 that step would leave the range of DateTime and throw. With the offset, the largest day ever computed is the last day itself.

The edges follow from the same number. When both days are equal, the distance is 0 and there is one retrieval, so the result matches a single call to the Date overload. When the days are reversed, say 4 February as the first day and 29 January as the last, the distance is -6. I let that throw an ArgumentException naming the last day, because an empty result would look like a week without overtime and hide a swapped argument. ArgumentException lives in System, as does Func, so the file needs that namespace imported.

One case deserves an honest remark. If an overtime can run past midnight, the single-day retrieval may report it for both days, and the joined result would then contain it twice. Removing repeats would need a reliable identity on the DTO, and how its equality behaves still has to be checked. I therefore document that an overtime appears once for every day it is reported for, which is precise and leaves the choice to the caller.

I collect into a list and do not yield lazily. A lazy iterator would postpone the check for reversed days until someone enumerates, far from the faulty call, and would repeat every retrieval on a second enumeration. The price is one core call per day, which is fine for weeks and pay periods. For a full year the existing year retrieval is the better choice, so the general remark on the interface says to prefer the calendar retrievals where the span matches one.

Since the methods sit outside the interface, a reader of the contract could miss them. I want a pointer on the interface itself and on the month and day retrievals, each leading to the matching form with or without the staff group. Those are the places where someone with an awkward span is likely to be reading. The wording of the existing summaries, parameters and return values stays true and needs no correction.

Tests can use a fake core that records the dates it is asked for. They should pin seven ascending dates for the example week, one date for equal days, the ArgumentException for reversed days with no retrieval made, and a span ending on the greatest representable date. For the staff group form, they should confirm that the same id reaches every single-day retrieval and that the retrieval without a staff group is never used. A last one should return two overtimes per day and check that their order within each day survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
     /// Group mandatory overtime operations; observers receive change events as an enumerable batch,
     /// unlike the list used by group absences.
     /// </summary>
+    /// <remarks>
+    /// Retrievals over an arbitrary span of days are offered by <see cref="GroupMandatoryOvertimeCoreExtensions"/>.
+    /// Prefer the retrievals of this interface if the span is exactly one year, one month or one day.
+    /// </remarks>
     public interface IGroupMandatoryOvertimeCore :
         IGroupMandatoryOvertimeCoreBase, ITMWebObservable<IEnumerable<GroupMandatoryOvertimeChangedEvent>>
     {
@@ -46,6 +51,10 @@
         /// <param name="year">the year in which the retrieval should be restricted.</param>
         /// <param name="yearMonth">the year month with which the retrieval should be restricted.</param>
         /// <returns>all group mandatory overtimes ordered using the <see cref="GroupMandatoryOvertimeDto.DateAndTimeSorting"/>.</returns>
+        /// <remarks>
+        /// For a span of days that is not exactly one month use
+        /// <see cref="GroupMandatoryOvertimeCoreExtensions.GetMandatoryOvertimesInPeriod(IGroupMandatoryOvertimeCore, Date, Date)"/>.
+        /// </remarks>
         IEnumerable<GroupMandatoryOvertimeDto> GetMandatoryOvertimes(Eq3Year year, YearMonth yearMonth);
 
         /// <summary>
@@ -53,6 +62,10 @@
         /// </summary>
         /// <param name="date">the date with which the retrieval should be restricted.</param>
         /// <returns>all group mandatory overtimes ordered using the <see cref="GroupMandatoryOvertimeDto.DateAndTimeSorting"/>.</returns>
+        /// <remarks>
+        /// For several consecutive days use
+        /// <see cref="GroupMandatoryOvertimeCoreExtensions.GetMandatoryOvertimesInPeriod(IGroupMandatoryOvertimeCore, Date, Date)"/>.
+        /// </remarks>
         IEnumerable<GroupMandatoryOvertimeDto> GetMandatoryOvertimes(Date date);
 
         /// <summary>
@@ -72,6 +85,10 @@
         /// <param name="year">the year in which the retrieval should be restricted.</param>
         /// <param name="yearMonth">the year month in which the retrieval should be restricted.</param>
         /// <returns>all group mandatory overtimes ordered using the <see cref="GroupMandatoryOvertimeDto.DateAndTimeSorting"/>.</returns>
+        /// <remarks>
+        /// For a span of days that is not exactly one month use
+        /// <see cref="GroupMandatoryOvertimeCoreExtensions.GetMandatoryOvertimesInPeriod(IGroupMandatoryOvertimeCore, long, Date, Date)"/>.
+        /// </remarks>
         IEnumerable<GroupMandatoryOvertimeDto> GetMandatoryOvertimes(long staffGroupId, Eq3Year year, YearMonth yearMonth);
 
         /// <summary>
@@ -81,6 +98,10 @@
         /// <param name="staffGroupId">only retrieve group mandatory overtimes affecting this staff group.</param>
         /// <param name="date">the date in which the retrieval should be restricted.</param>
         /// <returns>all group mandatory overtimes ordered using the <see cref="GroupMandatoryOvertimeDto.DateAndTimeSorting"/>.</returns>
+        /// <remarks>
+        /// For several consecutive days use
+        /// <see cref="GroupMandatoryOvertimeCoreExtensions.GetMandatoryOvertimesInPeriod(IGroupMandatoryOvertimeCore, long, Date, Date)"/>.
+        /// </remarks>
         IEnumerable<GroupMandatoryOvertimeDto> GetMandatoryOvertimes(long staffGroupId, Date date);
 
         /// <summary>
@@ -119,4 +140,60 @@
         Task<ObjectManipulabilityDto> GetMandatoryOvertimeRemovabilityWithReasonsAsync(long mandatoryOvertimeId,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Retrievals of group mandatory overtimes over a span of days, composed of the single day retrievals of
+    /// <see cref="IGroupMandatoryOvertimeCore"/>. An overtime appears once for every day it is reported for.
+    /// </summary>
+    public static class GroupMandatoryOvertimeCoreExtensions
+    {
+        /// <summary>
+        /// Retrieves all <see cref="GroupMandatoryOvertimeDto"/> existing on the days from <paramref name="firstDay"/> to
+        /// <paramref name="lastDay"/>, both included.
+        /// </summary>
+        /// <param name="core">the core performing the single day retrievals.</param>
+        /// <param name="firstDay">the first day of the span.</param>
+        /// <param name="lastDay">the last day of the span.</param>
+        /// <returns>the group mandatory overtimes by ascending day, each day in the order of the single day retrieval.</returns>
+        /// <exception cref="ArgumentException">if the last day lies before the first day.</exception>
+        public static IEnumerable<GroupMandatoryOvertimeDto> GetMandatoryOvertimesInPeriod(
+            this IGroupMandatoryOvertimeCore core, Date firstDay, Date lastDay)
+        {
+            return RetrieveDayByDay(firstDay, lastDay, day => core.GetMandatoryOvertimes(day));
+        }
+
+        /// <summary>
+        /// Retrieves all <see cref="GroupMandatoryOvertimeDto"/> existing on the days from <paramref name="firstDay"/> to
+        /// <paramref name="lastDay"/>, both included, whose staff group has the id <paramref name="staffGroupId"/>.
+        /// </summary>
+        /// <param name="core">the core performing the single day retrievals.</param>
+        /// <param name="staffGroupId">only retrieve group mandatory overtimes affecting this staff group.</param>
+        /// <param name="firstDay">the first day of the span.</param>
+        /// <param name="lastDay">the last day of the span.</param>
+        /// <returns>the group mandatory overtimes by ascending day, each day in the order of the single day retrieval.</returns>
+        /// <exception cref="ArgumentException">if the last day lies before the first day.</exception>
+        public static IEnumerable<GroupMandatoryOvertimeDto> GetMandatoryOvertimesInPeriod(
+            this IGroupMandatoryOvertimeCore core, long staffGroupId, Date firstDay, Date lastDay)
+        {
+            return RetrieveDayByDay(firstDay, lastDay, day => core.GetMandatoryOvertimes(staffGroupId, day));
+        }
+
+        private static IEnumerable<GroupMandatoryOvertimeDto> RetrieveDayByDay(Date firstDay, Date lastDay,
+            Func<Date, IEnumerable<GroupMandatoryOvertimeDto>> retrieveDay)
+        {
+            int daysToLastDay = (lastDay.DateTime - firstDay.DateTime).Days;
+            if (daysToLastDay < 0)
+            {
+                throw new ArgumentException("The last day must not lie before the first day.", nameof(lastDay));
+            }
+
+            List<GroupMandatoryOvertimeDto> overtimes = new List<GroupMandatoryOvertimeDto>();
+            for (int offset = 0; offset <= daysToLastDay; offset++)
+            {
+                overtimes.AddRange(retrieveDay(new Date(firstDay.DateTime.AddDays(offset))));
+            }
+
+            return overtimes;
+        }
+    }
 }
